When a sky-fall object is launched again while an earlier fall is still in progress, the earlier flight keeps running next to the new one. Both keep driving the same object, both reach their own landing, and teardown can only stop the newest. A launch should replace whatever fall is under way, and the replaced fall should end without its landing step running. This should hold for every launch variant. The card launches also repeat the same launch sequence four times over; they should share it, with their present targets, layers, easing and durations unchanged.

Each launch method ends by assigning a new DOTween to flyTween. Nothing there looks at what flyTween held before, and the comment in StartSkyFall even says it is simply reassigned. The field is the only reference these methods keep to the running tween, so a second launch during a first one drops the handle while DOTween goes on updating the old tween.

The consequence follows from the state objects. Every call builds its own CastState, or FlyStateWithInst for the skill variant, sets owner to this object, and hands UpdatePosition and OnFlyComplete of that state to the tween. Two live tweens therefore mean two states acting for one owner. UpdatePosition probably writes the owner's transform, so the object would be pulled towards two landing points in the same frame, and whichever tween updates last would win.

Teardown has the same blind spot. CleanupFx and CleanupFxPooled kill flyTween if it is not null, which covers only the newest launch. The older tween can outlive a cleanup and still call OnFlyComplete on a state whose owner has already been despawned or destroyed. That matters most for an object that goes back to a pool, because it may be in use again by then.

Take an object with a _flyTime of 1 that gets StartSkyFall at time 0 and StartSkyFallScene at time 0.5. Today the first tween runs to 1659 and finishes at 1.0, the second runs to 653 and finishes at 1.5, and between 0.5 and 1.0 both feed their own state. OnFlyComplete runs twice. If CleanupFx runs at 0.75, only the second tween stops, and the first still completes at 1.0.

With the new code, the StartSkyFallScene call at 0.5 kills the first tween before it creates its own. From then on only the tween to 653 is alive, and OnFlyComplete runs once, at 1.5. A CleanupFx at 0.75 then finds the one remaining tween in flyTween, stops it, and no completion follows. A single launch with no predecessor behaves as it does now, since flyTween is null at that point and the stop does nothing.

I kill with false, the same argument both cleanup methods already pass. Passing true would complete the old fall, which would deliver its landing at the moment of the new launch. The replaced fall never got there, so applying its landing would be wrong. The price is that a caller who starts two falls on one object to get two landings now gets only the second. That is exactly the behaviour being asked for, but it is the one thing a caller can notice.

The stop belongs immediately before the new tween is created and not at the top of each launch. Tween updates do not interleave with the body of a launch method, so the old flight cannot move the transform between the repositioning and the stop. Placing the two together also makes it hard to start a tween without stopping the last one. If something earlier in a launch throws, the old fall is left alone, as it is today.

I could paste the null check and the kill into all five launch methods, but the four card variants are already near copies of each other, and this bug exists in each of them because the sequence was copied. So I pull the shared steps out: building the state, shifting the target and placing the transform, choosing the layer, and starting the tween. Each variant keeps its own stat lookups, handle treatment and constants, which are where they really differ.

I prefer several small steps to one large launch method with a long parameter list. The variants read their arguments through different calls, and StartSkyFallCollect calls Release(false) on the context where the other three call SetVisible(false). One method would need a flag for that and would have to receive the resource name before the transform is moved. Small steps keep the present order: stats, placement, handle, resource name, layer, tween.

The layer choice is worth checking by value. StartSkyFall tests the name for "移除" and picks LayerKind.voidness on a match, otherwise (LayerKind)6. With the fallback name "pfb/fx/" there is no match, so the present conditional returns ToEnumLayer((LayerKind)6). The shared step picks the enum value first and converts it once, which gives the same ToEnumLayer((LayerKind)6). The same reasoning holds for the marker and the two layers of each other card variant.

StartSkyFallFromInst stays outside the shared card steps. It uses FlyStateWithInst, tweens from ReadZero where the card launches use ReadZeroAlt, and selects its layer from a game object and not from a name. Making the helpers cover it would mean passing delegates around or assuming a relation between the two state types. It only needs the stop before its own tween. Other parts of the class also construct both state types directly with no arguments, and that is untouched because neither type changes.

Both cleanup methods can use the same stop, which also sets flyTween to null after the kill. A pooled object that is launched again then starts without a reference to a dead tween. A flight that completes by itself still leaves its tween in the field until cleanup or the next launch; killing an inactive tween does nothing in DOTween. If the project turns on tween recycling, a stale reference could point at a reused tween, so that setting should be checked. I should also check that no other part of the class reads flyTween after cleanup and expects it to be set.

I leave FlyRefHandle as it is. A relaunch overwrites the handle today and will still do so, and whether the skill variant's Release(true) needs a matching call for a replaced fall depends on how those handles are counted. That is a separate question, and changing it here would risk altering visibility or counts that callers rely on.

A test should launch twice on one object with a short _flyTime and assert that the first state's completion never runs and the second's runs once, for a card launch followed by a card launch and for a mix with StartSkyFallFromInst in both orders. Another should launch twice, clean up, advance past both durations and assert that no completion runs. For the shared steps, it is enough to pin the transform position after each card launch at the shifted target plus _fromPos, and the chosen layer with and without the marker in the resource name.

@@ -18,10 +18,8 @@
         public override void StartSkyFall(Save_Card card,UnityEngine.Vector3 pos)
         {
             // A fresh state per call gives each launch its own target and start position, while
-            // flyTween is simply reassigned to the newest tween.
-            var rr = new CastState();
-            rr.owner = this;
-            rr.targetPos = pos;
+            // BeginFall stops the tween of an earlier launch that is still running.
+            var rr = NewCastState(pos);
             // Only Item1 of the tuple from GetCastArgs for the card's level is used as stat data.
             var cardSkillData = card._cardSkill.GetCastArgs(card._lv).Item1;
             rr.hitRadius = GameUtil.GetModValue<SkillStats>(cardSkillData
@@ -30,11 +28,7 @@
             ,                  SkillStats.pierce, 1093f), 573f);
             // The passed position is moved by the right-based offset, scaled by a factor that
             // takes forwardf, so stronger stat values shift the landing point further.
-            rr.targetPos = rr.targetPos + GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(1818f)) * GameUtil.ScaleVector(145f, forwardf);
-            // The start point is derived from the already shifted target, and the transform is
-            // moved there before the tween starts so the first update begins from it.
-            rr.startPos = rr.targetPos + _fromPos;
-            transform.position = rr.startPos;
+            MoveToFallStart(rr, GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(1818f)) * GameUtil.ScaleVector(145f, forwardf));
             // The handle is the shared GameFlow.Context, hidden here and shown again only through
             // ShowEffect.
             this.FlyRefHandle = GameFlow.Context;
@@ -42,13 +36,57 @@
             var resName = GameUtil.ReadOr<string>(card._cardSkill.rCastTypeData,0,"pfb/fx/");
             // Element 0 of rCastTypeData, or the fallback when absent, decides the layer by a
             // substring test.
-            rr.targetLayerBit = (resName.Contains("移除"))?GameUtil.ToEnumLayer(LayerKind.voidness) 
-            :GameUtil.ToEnumLayer((LayerKind)6);
-
-            // Tweens from the ReadZeroAlt getter's value to the fixed end value over _flyTime,
-            // linearly, feeding each value to rr.UpdatePosition.
-            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, rr.UpdatePosition, 1659f, _flyTime).SetEase(Ease.Linear).OnComplete(rr.OnFlyComplete);
-
+            PickTargetLayer(rr, resName, "移除", LayerKind.voidness, (LayerKind)6);
+            BeginFall(rr, 1659f, Ease.Linear);
+        }
+
+        /// <summary>
+        /// Builds the state for one card launch, aimed at the passed position.
+        /// </summary>
+        CastState NewCastState(UnityEngine.Vector3 pos)
+        {
+            var rr = new CastState();
+            rr.owner = this;
+            rr.targetPos = pos;
+            return rr;
+        }
+        /// <summary>
+        /// Shifts the target by the offset, then moves the transform to the start point derived
+        /// from the shifted target, so the first tween update begins from it.
+        /// </summary>
+        void MoveToFallStart(CastState rr,UnityEngine.Vector3 offset)
+        {
+            rr.targetPos = rr.targetPos + offset;
+            rr.startPos = rr.targetPos + _fromPos;
+            transform.position = rr.startPos;
+        }
+        /// <summary>
+        /// Targets the matched layer when the resource name contains the marker, and the other
+        /// layer when it does not.
+        /// </summary>
+        void PickTargetLayer(CastState rr,string resName,string marker,LayerKind matched,LayerKind otherwise)
+        {
+            rr.targetLayerBit = GameUtil.ToEnumLayer(resName.Contains(marker) ? matched : otherwise);
+        }
+        /// <summary>
+        /// Replaces any running fall with a tween from the ReadZeroAlt getter's value to endValue
+        /// over _flyTime, feeding each value to rr.UpdatePosition.
+        /// </summary>
+        void BeginFall(CastState rr,float endValue,Ease ease)
+        {
+            StopRunningFall();
+            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, rr.UpdatePosition, endValue, _flyTime).SetEase(ease).OnComplete(rr.OnFlyComplete);
+        }
+        /// <summary>
+        /// Kills the current tween without running its completion callback and forgets it.
+        /// </summary>
+        void StopRunningFall()
+        {
+            if(flyTween != null)
+            {
+                flyTween.Kill(false);
+                flyTween = null;
+            }
         }
 
         void ShowEffect()
@@ -69,23 +107,18 @@
         public override void StartSkyFallLv(Save_Card card,UnityEngine.Vector3 pos)
         {
             {
-                var rr = new CastState();
-                rr.owner = this;
-                rr.targetPos = pos;
+                var rr = NewCastState(pos);
                 var cardSkillData = card._cardSkill.GetLevelArgs(card._lv).Item1;
                 rr.hitRadius = GameUtil.GetModValue<SkillStats>(cardSkillData
                 ,                  SkillStats.hitRadius, 1625f);
                 var forwardf = GameUtil.SumInts(GameUtil.GetModValue<SkillStats>(cardSkillData
                 ,                  SkillStats.pierce, 688f), 39f);
-                rr.targetPos = rr.targetPos + GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(235f)) * GameUtil.ScaleVector(80f, forwardf);
-                rr.startPos = rr.targetPos + _fromPos;
-                transform.position = rr.startPos;
+                MoveToFallStart(rr, GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(235f)) * GameUtil.ScaleVector(80f, forwardf));
                 this.FlyRefHandle = GameFlow.Context;
                 FlyRefHandle.SetVisible(false);
                 var resName = GameUtil.ReadOr<string>(card._cardSkill.GetLvResNames(),1,"lv");
-                rr.targetLayerBit = (resName.Contains("Unhandled clip wrap mode"))?GameUtil.ToEnumLayer((LayerKind)(-109)) 
-                :GameUtil.ToEnumLayer(LayerKind.ui);
-                flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, rr.UpdatePosition, 1830f, _flyTime).SetEase(Ease.Unset).OnComplete(rr.OnFlyComplete);
+                PickTargetLayer(rr, resName, "Unhandled clip wrap mode", (LayerKind)(-109), LayerKind.ui);
+                BeginFall(rr, 1830f, Ease.Unset);
             }
         }
         /// <summary>
@@ -93,23 +126,18 @@
         /// </summary>
         public override void StartSkyFallCollect(Save_Card card,UnityEngine.Vector3 pos)
         {
-            var rr = new CastState();
-            rr.owner = this;
-            rr.targetPos = pos;
+            var rr = NewCastState(pos);
             var cardSkillData = card._cardSkill.GetCollectArgs(card._lv).Item1;
             rr.hitRadius = GameUtil.GetModValue<SkillStats>(cardSkillData
             ,                  SkillStats.atkTimes, 2f);
             var forwardf = GameUtil.SumInts(GameUtil.GetModValue<SkillStats>(cardSkillData
             ,                  SkillStats.atkCd, 518f), 765f);
-            rr.targetPos = rr.targetPos + GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(79f)) * GameUtil.ScaleVector(1009f, forwardf);
-            rr.startPos = rr.targetPos + _fromPos;
-            transform.position = rr.startPos;
+            MoveToFallStart(rr, GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(79f)) * GameUtil.ScaleVector(1009f, forwardf));
             this.FlyRefHandle = GameFlow.Context;
             FlyRefHandle.Release(false);
             var resName = GameUtil.ReadOr<string>(card._cardSkill.GetCollectResNames(),0,"collect");
-            rr.targetLayerBit = (resName.Contains("1_"))?GameUtil.ToEnumLayer((LayerKind)(-91)) 
-            :GameUtil.ToEnumLayer(LayerKind.Effect);
-            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, rr.UpdatePosition, 89f, _flyTime).SetEase(Ease.Unset).OnComplete(rr.OnFlyComplete);
+            PickTargetLayer(rr, resName, "1_", (LayerKind)(-91), LayerKind.Effect);
+            BeginFall(rr, 89f, Ease.Unset);
         }
 
         void HideEffect()
@@ -123,10 +151,7 @@
         void CleanupFx()
         {
             GameFlow.PoolRecycler.Recycle(gameObject);
-            if(flyTween != null)
-            {
-                flyTween.Kill(false);
-            }
+            StopRunningFall();
             // Unity's overloaded equality makes this false once the component is destroyed, so the
             // GetComponent call is skipped in that case.
             if(this != null)
@@ -173,6 +198,8 @@
                 rr.targetLayerBit = (layerSource.gameObject.layer == LayerUtil.GetLayerIndex(LayerKind.scene))
                 ?GameUtil.ToEnumLayer((LayerKind)32) 
                 :GameUtil.ToEnumLayer(LayerKind.ui);
+                // As in BeginFall, an earlier launch must not keep moving this object.
+                StopRunningFall();
                 // Uses the ReadZero getter, unlike the card variants, which use ReadZeroAlt.
                 flyTween = DOTween.To(TweenCache.Instance.ReadZero, rr.UpdatePosition, 165f, _flyTime).SetEase(Ease.Linear).OnComplete(rr.OnFlyComplete);
             }
@@ -185,23 +212,18 @@
         /// </summary>
         public override void StartSkyFallScene(Save_Card card,UnityEngine.Vector3 pos)
         {
-            var rr = new CastState();
-            rr.owner = this;
-            rr.targetPos = pos;
+            var rr = NewCastState(pos);
             var cardSkillData = card._cardSkill.GetLevelArgs(card._lv).Item1;
             rr.hitRadius = GameUtil.GetModValue<SkillStats>(cardSkillData
             ,                  SkillStats.atkTimes, 824f);
             var forwardf = GameUtil.SumInts(GameUtil.GetModValue<SkillStats>(cardSkillData
             ,                  SkillStats.flySpeed, 610f), 1194f);
-            rr.targetPos = rr.targetPos + GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(1034f)) * GameUtil.ScaleVector(921f, forwardf);
-            rr.startPos = rr.targetPos + _fromPos;
-            transform.position = rr.startPos;
+            MoveToFallStart(rr, GameUtil.OffsetByDirection(UnityEngine.Vector3.right, GameUtil.ScaleVector(1034f)) * GameUtil.ScaleVector(921f, forwardf));
             this.FlyRefHandle = GameFlow.Context;
             FlyRefHandle.SetVisible(false);
             var resName = GameUtil.ReadOr<string>(card._cardSkill.GetResNames(),0,"");
-            rr.targetLayerBit = (resName.Contains("已经没有敌人了"))?GameUtil.ToEnumLayer((LayerKind)(-61)) 
-            :GameUtil.ToEnumLayer(LayerKind.scene);
-            flyTween = DOTween.To(TweenCache.Instance.ReadZeroAlt, rr.UpdatePosition, 653f, _flyTime).SetEase(Ease.Linear).OnComplete(rr.OnFlyComplete);
+            PickTargetLayer(rr, resName, "已经没有敌人了", (LayerKind)(-61), LayerKind.scene);
+            BeginFall(rr, 653f, Ease.Linear);
         }
         /// <summary>
         /// Identical to CleanupFx except that a Game_Fx component is returned through
@@ -210,10 +232,7 @@
         void CleanupFxPooled()
         {
             GameFlow.PoolRecycler.Recycle(gameObject);
-            if(flyTween != null)
-            {
-                flyTween.Kill(false);
-            }
+            StopRunningFall();
             if(this != null)
             {
                 var fx = GetComponent<Game_Fx>();
